The inbox monitor always waits five seconds between polls. That is too frequent for some sites with slow network shares and too slow for none. The pause after repeated login failures is written as a fixed count of sixty polls, which only equals the advertised five minutes because the interval happens to be five seconds.

Administrators should be able to set the poll interval in the service's application settings, within sensible bounds. A missing or bad value should fall back to today's five seconds. The login suspension should still last about five minutes whatever interval is chosen.

Today the worker thread ends each poll with a loop of ten half-second sleeps, checking the stop flag after each one. That makes a fixed five-second interval. Nothing in the configuration can change it. The comment above the loop says "sleep for 5seconds". The comment at the top of the do loop also calls the wait "a five-second wait", so the number is built into the comments as well as the code.

The login throttle in TryLogin depends on the same number without saying so in code. When m_CurrentFailedLogins reaches MAX_FAILED_LOGINS_SUSPEND, it sets m_SuspendedLoginCountDown to 5 * 12. A trailing comment explains that each poll is five seconds, so sixty polls make five minutes. SUSPEND_MINUTES is documented as "Used only in the log text". The warning written to the log says the configuration is suspended for SUSPEND_MINUTES minutes. The actual pause is sixty polls, however long a poll takes. If I only made the sleep configurable, a thirty-second interval would quietly turn a five-minute suspension into thirty minutes, and the log message would be wrong. So the two have to change together. The countdown should come from SUSPEND_MINUTES and the current interval, not from a literal.

I want the interval to be an optional application setting. The file already imports System.Configuration, and the poll loop already passes the setting-style name "InboxFolderMonitorThreadPriority" to Utils.ChangeThreadPriority. A sibling key, InboxFolderMonitorPollSeconds, read through ConfigurationManager.AppSettings, fits that pattern. It needs no change to the drop configuration format, which is saved back to client settings when a configuration is disabled. I prefer not to touch that stored format. A per-configuration property on DropConfig would need the configuration class and its save/load code to change, and that lives outside this file. One service-wide setting is enough for the stated need.

The value is read once, in Initialise, and kept in a protected field, m_PollSeconds. The field starts at DEFAULT_POLL_SECONDS (5), so an instance that never had Initialise called still behaves exactly as today. The drop config monitor calls Initialise before StartProcessing, and the merge monitor derives from this class and calls base.Initialise. Both therefore get the configured interval without changes of their own. The field is written before the worker thread starts and is only read afterwards, so no locking is needed.

Reading and validating the value goes into a small helper, ReadPollSeconds. A missing or empty setting returns the default silently, because that is the normal case for existing installs. A value that does not parse as an integer is traced as an error and logged as a warning through Parent.Logger.AddMessage, in the same "Config '{0}' ..." style as the recursion warning in Initialise, and the default is used. A parsed value is clamped to MIN_POLL_SECONDS (1) through MAX_POLL_SECONDS (300). Zero or a negative number would otherwise give a busy loop of zero sleeps. A huge value would leave the thread unable to notice new files for hours. Stop requests would still be seen within half a second either way, but a busy loop is not acceptable. When clamping changes the value, that is traced too. The chosen interval is traced once at Info level so the setting can be confirmed from the trace. ConfigurationManager can throw ConfigurationErrorsException on a malformed config file. I catch only that, trace it and fall back, so a bad config file cannot stop Initialise from finishing the folder creation and recursion checks around it.

The sleep loop becomes folderMon.m_PollSeconds * 2 half-second sleeps. I keep the half-second step rather than one Thread.Sleep of the whole interval, because the step is what keeps stop requests responsive. The comments inside the loop and at the top of the do loop are reworded so they no longer claim five seconds. As before, the interval is the wait after a poll's work, not a fixed period between poll starts. Posting time still adds to it, and the reworded comments do not claim otherwise.

For the suspension, a second helper, GetSuspendPollCount, returns the number of polls that covers SUSPEND_MINUTES * 60 seconds. It uses ceiling division, so the pause is never shorter than advertised. I guard the divisor with Math.Max(1, ...) because a derived class could set the protected field itself. The countdown semantics in TryLogin do not change: every later call decrements it by one, clamped at zero, and the call after the one that reaches zero attempts a login again. I rewrite the comment to say that in terms of the computed count rather than "the 61st call".

I also rewrite the SUSPEND_MINUTES doc comment. Once the countdown is derived from it, "Used only in the log text" is false. The disable and suspend thresholds, the counters and the decision order in TryLogin stay as they are. The only line in that branch that changes is the one that sets the countdown.

Worked examples: with no setting, m_PollSeconds is 5. The sleep loop runs 10 half-second sleeps, as now. GetSuspendPollCount gives (300 + 4) / 5 = 60, the same sixty polls as the current literal. Existing installs see no difference at all. With InboxFolderMonitorPollSeconds set to 15, each poll ends with 30 half-second sleeps. A suspension sets the countdown to (300 + 14) / 15 = 20 polls, about five minutes. Under the current lines, that interval would have been impossible. If the sleep alone had been made configurable, the old literal would have given 60 × 15 = 900 seconds of suspension.

An awkward value shows why the ceiling matters. With 7 seconds, truncating division would give 42 polls, or 294 seconds, slightly under five minutes. The ceiling gives 43 polls, or 301 seconds. With "0" the value is clamped to 1, so the thread sleeps two half-seconds per poll and a suspension lasts 300 polls. With "abc" a warning is logged and the monitor runs at the default five seconds. With "600" the value is clamped to 300, and a suspension becomes a single poll of five minutes.

The only changes a caller would notice are the new optional setting and the new public constants DEFAULT_POLL_SECONDS, MIN_POLL_SECONDS and MAX_POLL_SECONDS. StartProcessing, Initialise and TryLogin keep their signatures. TryLogin keeps its return value, and OnPostFinished is untouched. The posting loop's inner 10 ms wait for free poster slots is a separate thing. It stays fixed, because it controls hand-out latency, not polling.

Tests should pin down ReadPollSeconds for a missing key, an empty string, a non-numeric string, values below and above the bounds, and a normal value. They should check GetSuspendPollCount for 5 → 60, 15 → 20, 7 → 43 and 300 → 1. A test of TryLogin with a login that always fails should confirm that the third failure sets the countdown to GetSuspendPollCount() for the configured interval. It should also confirm that exactly that many later calls pass without a login attempt before the next attempt.

One thing I still have to check is whether the service's config file is where ConfigurationManager.AppSettings looks for this process. It probably is, since the thread priority key is presumably read the same way. If not, the fallback to five seconds keeps behaviour unchanged rather than breaking the monitor.

@@ -41,9 +41,20 @@
         /// </summary>
         public const int MAX_FAILED_LOGINS_SUSPEND = 3;   // 3 and take a break for 5 minutes     
         /// <summary>
-        /// Used only in the log text. The real pause length is set in TryLogin as a count of polls.
+        /// Length of the pause after repeated login failures. TryLogin turns it into a count of
+        /// polls using the current poll interval.
         /// </summary>
         public const int SUSPEND_MINUTES = 5; // suspend minutes
+        /// <summary>
+        /// Seconds waited after each poll when the InboxFolderMonitorPollSeconds app setting is
+        /// missing or cannot be read as a number.
+        /// </summary>
+        public const int DEFAULT_POLL_SECONDS = 5;
+        /// <summary>
+        /// Bounds applied to the configured poll interval.
+        /// </summary>
+        public const int MIN_POLL_SECONDS = 1;
+        public const int MAX_POLL_SECONDS = 300;
 
 
 
@@ -59,6 +70,11 @@
         /// state from one poll to the next.
         /// </summary>
         bool m_bAfterMidnight = false;
+        /// <summary>
+        /// Seconds waited after each poll. Read from the app setting in Initialise, and left at the
+        /// default until then.
+        /// </summary>
+        protected int m_PollSeconds = DEFAULT_POLL_SECONDS;
 
 
         public FenveviaInboxFolderMonitor(FenveviaDropConfigMonitor _DCM)
@@ -73,6 +89,9 @@
             // OnPostFinished moves files into these two folders, so both are created up front.
             Utils.CreateDirectoryIfNotExists(this.DropConfig.PostedFolder);
             Utils.CreateDirectoryIfNotExists(this.DropConfig.FailedFolder);
+
+            // The poll interval is read once here, before StartProcessing starts the thread.
+            m_PollSeconds = ReadPollSeconds();
 
             // A recursive inbox scan would also list any processing folder that sits inside the
             // inbox. Files already moved to the posted, failed, done or other folders would then
@@ -240,9 +259,11 @@
                                 MAX_FAILED_LOGINS_SUSPEND, SUSPEND_MINUTES * 60);
                             this.Parent.Logger.AddMessage('W', "Config '{0}' {1} consecutive login failures for Username: {2}.  Suspending this configuration for {3} minutes",
                                 this.DropConfig.Title, MAX_FAILED_LOGINS_SUSPEND, DropConfig.Username, SUSPEND_MINUTES);
-                            // Sixty polls in total. Each later call decrements the count by one,
-                            // so the 61st call after this one attempts a login again.
-                            m_SuspendedLoginCountDown = 5 * 12; //(each poll is 5 seconds, so sixty polls = 5 minutes)
+                            // Enough polls to cover SUSPEND_MINUTES at the current poll interval
+                            // (sixty at the default five seconds). Each later call decrements the
+                            // count by one, so the call after the one that brings it to zero
+                            // attempts a login again.
+                            m_SuspendedLoginCountDown = GetSuspendPollCount();
                             m_CurrentFailedLogins = 0;
                         }
                 }
@@ -354,7 +375,7 @@
 
             try
             {
-                // Each pass is one poll: stop check, login, scan and post, a five-second wait,
+                // Each pass is one poll: stop check, login, scan and post, a wait of m_PollSeconds,
                 // then the midnight cleanup check. Exceptions inside a pass are caught at the
                 // bottom, so one bad poll does not end the thread; only m_bStopNow does.
                 do
@@ -527,11 +548,12 @@
                                 folderMon.Parent.Logger.AddMessage('E', Resources.FolderMonitor_msg_UnexpectedError, folderMon.Title, ex.Message);
                             }
 
-                            // // sleep for 5seconds, stop if signalled
-                            for (int sleeps = 0; sleeps < 10; sleeps++)
-                            {
-                                // Ten half-second sleeps make up the five-second poll interval and
-                                // notice a stop request within about half a second.
+                            // sleep for the poll interval, stop if signalled
+                            var halfSeconds = folderMon.m_PollSeconds * 2;
+                            for (int sleeps = 0; sleeps < halfSeconds; sleeps++)
+                            {
+                                // Half-second sleeps make up the poll interval and notice a stop
+                                // request within about half a second.
                                 Thread.Sleep(500);
                                 if (FenveviaFolderMonitor.m_bStopNow)
                                     break;
@@ -579,5 +601,56 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Reads the poll interval from the InboxFolderMonitorPollSeconds app setting. A missing
+        /// value gives DEFAULT_POLL_SECONDS, an unreadable one is logged and also gives the default,
+        /// and anything outside MIN_POLL_SECONDS..MAX_POLL_SECONDS is clamped into that range.
+        /// </summary>
+        protected int ReadPollSeconds()
+        {
+            string strValue = null;
+            try
+            {
+                strValue = ConfigurationManager.AppSettings["InboxFolderMonitorPollSeconds"];
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                FenveviaTracer.Error(e);
+            }
+
+            if (string.IsNullOrEmpty(strValue))
+                return DEFAULT_POLL_SECONDS;
+
+            int seconds;
+            if (!int.TryParse(strValue.Trim(), out seconds))
+            {
+                FenveviaTracer.Error("() [{0}] - InboxFolderMonitorPollSeconds value '{1}' is not a number, using {2} secs",
+                    this.DropConfig.Title, strValue, DEFAULT_POLL_SECONDS);
+                Parent.Logger.AddMessage('W', "Config '{0}' InboxFolderMonitorPollSeconds value '{1}' is not a number, polling every {2} seconds",
+                    DropConfig.Title, strValue, DEFAULT_POLL_SECONDS);
+                return DEFAULT_POLL_SECONDS;
+            }
+
+            var clamped = Math.Min(MAX_POLL_SECONDS, Math.Max(MIN_POLL_SECONDS, seconds));
+            if (clamped != seconds)
+            {
+                FenveviaTracer.Info("() [{0}] - InboxFolderMonitorPollSeconds value {1} is outside {2}..{3}, using {4} secs",
+                    this.DropConfig.Title, seconds, MIN_POLL_SECONDS, MAX_POLL_SECONDS, clamped);
+            }
+            FenveviaTracer.Info("() [{0}] - polling inbox every {1} secs", this.DropConfig.Title, clamped);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Number of polls that covers SUSPEND_MINUTES at the current poll interval, rounded up so
+        /// the pause is never shorter than advertised. For example 5 secs gives 60 and 7 secs gives 43.
+        /// </summary>
+        protected int GetSuspendPollCount()
+        {
+            var pollSeconds = Math.Max(1, m_PollSeconds);
+            var suspendSeconds = SUSPEND_MINUTES * 60;
+            return (suspendSeconds + pollSeconds - 1) / pollSeconds;
+        }
     }
 }
